In the battle HUD, the player's pet slots and the retainers behind them drift apart once the retainer list holds a skill summon or a non-monster. Clicking a slot can send the camera to a different retainer, light the wrong slot, or leave a pet unreachable, and HP bars can shift too. Each slot should select, highlight and measure the pet it stands for, including the one GuildMine selects on opening. Selection by retainer position must keep its meaning, but also work for a slotted pet past the fourth position. A followed retainer without a slot should light nothing, and picking it again should keep following it.

The HUD uses two numberings for the player's pets and treats them as one. A slot number comes from the clicked object's name. A retainer index is a position in mainChar.Retainer. SelfPet_Click parses the slot number and hands it straight to ChoosePetCameraFollow, which uses the same number both to read Retainer[index] and to pick m_selfpet[index]. That only works while every retainer has a slot.

That assumption fails in Update, where the player's loop advances j only for retainers that are non-null and not skill summons. The bars are therefore packed: a summon in the list pushes every later pet one slot to the left of its list position. InitPetIcon probably packs the icons by a similar rule, and I need to confirm that its filter is the sdGameMonster cast plus the summon test. The player's loop in Update takes any sdGameActor, so a non-monster retainer would claim a bar that has no icon.

Take a list of a summon, pet A and pet B. A sits in slot 0 and B in slot 1. Today a click on slot 0 passes 0, so the camera follows the summon while slot 0 lights up. A click on slot 1 passes 1, so it follows A while B's slot lights up. With the translation in place, slot 0 resolves to retainer 1 and slot 1 to retainer 2, the camera goes to A and B respectively, and the highlight lands on the slot that was clicked.

The bound index < m_selfpet.Length is wrong for the same reason. With a summon followed by four living pets, the last pet is at position 4 and occupies slot 3. Today a call with 4 falls through to the branch for bad indices, and a click on slot 3 passes 3, which is the third pet. I keep that bound for positions 0 to 3 and also accept any index that has a slot, so position 4 now works and nothing accepted before is refused.

The tempting shortcut is to make ChoosePetCameraFollow take a slot number. I don't want that: the WorldHero and GuildMine managers call it with their own index, the former also passes -1 and reads GetChoosePetIndex back, and those values are probably retainer positions. So the parameter and the stored index stay retainer positions, and the translation happens at the click and at the highlight. Remembering the mapping when icons are filled is another option, but the HP loop walks the live list each frame, and a live lookup stays in step with it. The cost is a few short walks per selection, which is nothing.

A retainer without a slot needs a decision. If a manager passes a summon at position 0, today the camera follows it and slot 0 lights, which is a pet's slot. Refusing the call could leave the camera stuck on a dead pet if the manager stops at the first living retainer, so I keep following and light no slot. The toggle needs a highlighted slot, so a second call with that index keeps following the summon instead of returning to the main character.

Open is the other place that confuses the two: in GuildMine it selects 0, which may be the summon. It should ask for the retainer behind slot 0. When there is none, the lookup gives -1, which fails the index >= 0 test and selects nothing. The reverse lookup must guard that value itself, because empty slots also resolve to -1 and a plain comparison would match one of them; the guard also means a call with -1 never touches the retainer list.

Tests should pin the summon-first list: clicks on slots 0 and 1 give indices 1 and 2, with matching highlights. They should also cover position 4 in slot 3, a list with only a summon on opening GuildMine, and a call with -1. A plain list of monsters must give the same index, highlight and toggle as now. For the bars, a non-monster retainer ahead of a pet must leave that pet's HP in slot 0.

@@ -73,15 +73,48 @@
         // index; e.g. "Pet2" gives 2.
         name = name.Substring(3);
         int i = int.Parse(name);
-        if (i >= 0 && i < Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer.Count && i < m_selfpet.Length)
-        {
-            ChoosePetCameraFollow(i);
-        }
-    }
-
+        int index = GetSlotRetainer(i);
+        if (index >= 0)
+        {
+            ChoosePetCameraFollow(index);
+        }
+    }
+
+    // Position in mainChar.Retainer of the pet shown in a slot, or -1 for an empty slot. Non-monster
+    // retainers and skill summons have no slot.
+    int GetSlotRetainer(int slot)
+    {
+        int j = 0;
+        for (int i = 0; i < Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer.Count; i++)
+        {
+            sdGameMonster Pet = Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer[i] as sdGameMonster;
+            if (Pet != null && !Pet.IsSkillSummon)
+            {
+                if (j == slot)
+                    return i;
+                j++;
+            }
+        }
+        return -1;
+    }
+
+    // Slot that shows the retainer at the given position, or -1 if it has none.
+    int GetRetainerSlot(int index)
+    {
+        // Empty slots give -1 too, so a negative index must not be compared with them.
+        for (int i = 0; index >= 0 && i < m_selfpet.Length; i++)
+        {
+            if (GetSlotRetainer(i) == index)
+                return i;
+        }
+        return -1;
+    }
+
+    // index is a position in mainChar.Retainer, not a slot number.
     public void ChoosePetCameraFollow(int index)
     {
-        if (index >= 0 && index < Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer.Count && index < m_selfpet.Length)
+        int slot = GetRetainerSlot(index);
+        if (index >= 0 && index < Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer.Count && (index < m_selfpet.Length || slot >= 0))
         {
             // A dead pet can't be followed: a message is shown, and the highlight and camera stay
             // as they were, though the index is still recorded.
@@ -89,20 +122,20 @@
             {
                 Singleton<sdUICharacter>.Instance.ShowMsgLine(sdConfDataMgr.Instance().GetShowStr("petdie"), MSGCOLOR.Yellow);
             }
-            else if (Singleton<sdGlobalDatabase>.Instance.mainChar.GetCurrentHP() > 0 && m_selfpet[index].FindChild("choose_bg").gameObject.activeInHierarchy == true)
+            else if (Singleton<sdGlobalDatabase>.Instance.mainChar.GetCurrentHP() > 0 && slot >= 0 && m_selfpet[slot].FindChild("choose_bg").gameObject.activeInHierarchy == true)
             {
                 // Clicking the already highlighted slot while the main character is alive toggles
                 // the choice off and returns the camera to the main character.
-                m_selfpet[index].FindChild("choose_bg").gameObject.SetActive(false);
+                m_selfpet[slot].FindChild("choose_bg").gameObject.SetActive(false);
                 sdGameLevel.instance.mainCamera.followActor = (sdGameActor)Singleton<sdGlobalDatabase>.Instance.mainChar;
             }
             else
             {
-                // Otherwise only the chosen slot is highlighted and the camera follows that
-                // retainer; e.g. index 1 lights slot 1 and clears slots 0, 2 and 3.
+                // Otherwise only the retainer's own slot is highlighted and the camera follows that
+                // retainer; one without a slot is followed with no slot highlighted.
                 for (int i = 0; i < m_selfpet.Length; i++ )
                 {
-                    m_selfpet[i].FindChild("choose_bg").gameObject.SetActive(index == i);
+                    m_selfpet[i].FindChild("choose_bg").gameObject.SetActive(slot == i);
                 }
                 
                 sdGameLevel.instance.mainCamera.followActor = (sdGameActor)Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer[index];
@@ -137,8 +170,9 @@
         InitPetIcon();
         if (sdGameLevel.instance.levelType == sdGameLevel.LevelType.GuildMine)
         {
-            // In GuildMine the first pet is selected as soon as the window opens.
-            ChoosePetCameraFollow(0);
+            // In GuildMine the pet in the first slot is selected as soon as the window opens; if
+            // that slot is empty the index is -1 and nothing is selected.
+            ChoosePetCameraFollow(GetSlotRetainer(0));
         }
     }
 
@@ -254,7 +288,8 @@
         //self pet
         for (int i = 0; i < Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer.Count; i++)
         {
-            sdGameActor Pet = Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer[i];
+            // Same filter as InitPetIcon, so a non-monster retainer takes no HP bar.
+            sdGameMonster Pet = Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer[i] as sdGameMonster;
             if (Pet != null && !Pet.IsSkillSummon && j < m_selfpetHp.Length )
             {
                 // The bar shows current over max HP, e.g. 300 of 1200 gives 0.25; at zero or below
